The floating head label is always placed exactly one unit above its owner and turned to match the main camera's forward direction. Tall or small objects end up with labels sunk into them or floating far away. With a steep camera the label tilts back until it lies nearly flat and is hard to read. Each label should get its own height above the owner. It should also be able to stay vertical and turn only around the up axis toward the camera. The current behaviour must remain the default so existing scenes look the same.

Today `Update` does two fixed things once `owner` is known. It sets `transform.position` to the owner's position plus `Vector3.up`, which is always one unit up. Then, if `Camera.main` exists, it copies the camera's forward vector straight into `transform.forward`. Neither step can be adjusted per label. The one unit is written into the sum, and the orientation takes the full camera forward, including its vertical part. BuildWorld creates these labels from a pool for every scene object and only fills in `id` and `owner`. So every object, whatever its size, gets the same offset and the same tilting behaviour.

The tilt is the part that hurts readability. Take a camera looking down and forward along (0, -0.8, 0.6). The label's forward becomes that same vector, so the text plane leans back about 53 degrees from vertical. If the camera looks almost straight down, the label lies nearly flat on the ground. For a name and a row of life pips that is often not what is wanted. The usual alternative is a yaw-only billboard: keep the label upright and turn it only about the world up axis so it faces the camera's heading.

I want two public fields on the component. `height` defaults to 1f and replaces the fixed `Vector3.up` with `Vector3.up * height`. `keepUpright` defaults to false. When it is set, the camera forward has its y component zeroed and is normalised before it is assigned. Public fields fit the class. `id` is already a public field that the creator sets right after taking the object from the pool, and Unity will also show the new fields in the inspector for prefab-level tuning. I also want a small `SetFollow(float h, bool upright)` method next to the other setters, `SetHeadInfo`, `SetInfo1` and so on. Code creating a label can then configure both values in one call, the same way it sets the texts.

I considered computing the height from the owner's bounds automatically. That would need knowledge of the owner's renderers or colliders, which this class does not have and which likely differs between object kinds. An explicit value is simpler and predictable. For orientation, I considered `LookAt` toward the camera position instead of copying its forward. That changes how labels near the screen edge turn even in the default mode, and the default must not change. Flattening the existing forward vector keeps the same style and only removes the pitch.

The edge case in the upright mode is a camera looking exactly or almost straight down. With forward (0, -1, 0), zeroing y leaves a zero vector, and assigning that to `transform.forward` would give a meaningless rotation. I guard this with a small squared-magnitude threshold (0.0001f). When the flattened vector is that short, I leave the label's current rotation alone, so it keeps the heading from the last frame in which the camera had one. When no camera exists, the outer `Camera.main != null` check still skips orientation in both modes, as it does now.

Defaults keep existing behaviour exactly. With `height` at 1f, an owner at (2, 0, 3) still puts the label at (2, 1, 3), since `Vector3.up * 1f` equals `Vector3.up`. With `keepUpright` false, forward is assigned unchanged. A label with `height` 1.5f instead sits at (2, 1.5, 3). With `keepUpright` true and the (0, -0.8, 0.6) camera, forward becomes (0, 0, 1), so the text stands vertical and faces the camera's heading. Pooled labels are probably reused. A value set for one owner would then stick to the next unless the creator resets it, which is worth keeping in mind for whoever calls `SetFollow`.

The header comment currently says the label goes one unit above the owner and aligns with the camera's forward direction. Both statements become conditional, so the comment has to describe the height setting and the upright option. `SetLive`, `ShowMask` and `HideMask` are untouched. The existing level tests call `SetLive` with 3, 6 and 1 and keep getting the same pip results.

A test should pin down the defaults: after an `Update`, the label's position equals the owner's position plus (0, 1, 0), and its forward equals the camera's forward. With `SetFollow(1.5f, true)` and a tilted camera, the position should be the owner's plus (0, 1.5, 0), and the label's forward should have a y component of zero. A camera pointing straight down should leave the rotation from the previous frame unchanged rather than producing NaNs.

@@ -1,8 +1,9 @@
 /*
  * Floating label over a scene object. Start looks up the owner by id in BuildWorld. From then on,
- * Update places the label one unit above the owner each frame and aligns it with the main camera's
- * forward direction. It shows name and info text, up to five life pips, and a mask whose size
- * scales with a radius.
+ * Update places the label height units above the owner each frame (one unit by default) and aligns
+ * it with the main camera's forward direction. With keepUpright set, that direction is flattened
+ * onto the ground plane first, so the label stays vertical and only turns about the up axis.
+ * It shows name and info text, up to five life pips, and a mask whose size scales with a radius.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,23 @@
 {
     public int id;
     internal SceneObject owner;
+    // Distance above the owner's position at which the label floats.
+    public float height = 1f;
+    // When set, the label only turns about the vertical axis to face the camera, so a steep
+    // camera does not tilt it back.
+    public bool keepUpright = false;
 
     void Start()
     {
         owner = BuildWorld.GetInstence().GetObjectID(id);
     }
 
+
+    public void SetFollow(float h, bool upright)
+    {
+        height = h;
+        keepUpright = upright;
+    }
 
     public void SetHeadInfo(string namestr, string info)
     {
@@ -68,11 +80,20 @@
     {
         if (owner != null)
         {
-            transform.position = owner.transform.position + Vector3.up;
+            transform.position = owner.transform.position + Vector3.up * height;
 
             if (Camera.main != null)
             {
-                transform.forward = Camera.main.transform.forward;
+                Vector3 fwd = Camera.main.transform.forward;
+                if (keepUpright)
+                {
+                    fwd.y = 0;
+                    // Camera looking straight down: no heading to face, keep the last rotation.
+                    if (fwd.sqrMagnitude < 0.0001f)
+                        return;
+                    fwd.Normalize();
+                }
+                transform.forward = fwd;
             }
         }
     }
